When a layout is loaded, a bad signal connection in the file cuts off every connection listed after it. A signal that appears in two connections, is joined to itself, or is listed twice with its partner makes the load stop, and it can leave a connection stored in only one direction. A connection to a signal that is not an enter signal is stored anyway and later breaks the lookup of the partner during simulation. Each unusable connection should be reported in the log and skipped, and the remaining connections should still load. Listing the same pair twice should be harmless.

Signal connections are read near the end of `LoadLayout`. For each `ConnectionData` the two aliases are resolved with `GetSignal`. When both resolve, the pair goes into the `connections` Hashtable in both directions through two `Hashtable.Add` calls. `Add` throws on a key that already exists. The whole body of `LoadLayout` sits in one try block whose catch logs the exception and returns the layout, so one bad connection stops the loop and every connection after it is silently lost. The current comment even states this: a signal used in two connections, or joined to itself, ends the load.

Take connections A–B, A–C, D–E in that order. A–B is stored both ways. For A–C, `Add(A, C)` throws because A is already a key, and loading ends, so D–E is never stored. The order A–B, C–B is worse. `Add(C, B)` succeeds and `Add(B, C)` throws, which leaves a one-way C→B entry next to B→A. A self-join A–A stores A→A and then fails on the second add. Even a harmless repetition, A–B followed by B–A, fails, because B is already a key.

The other weakness is the type. `GetSignal` returns any `Signal`, so an alias that names a border or block signal is accepted. The only reader of the table is `GetSignalConnection`. It takes an `EnterSignal` and casts the stored partner with `(EnterSignal)`. If an enter signal X is joined to a border signal Y, the load succeeds and stores X→Y. The first call to `GetSignalConnection(X)` during simulation then throws `InvalidCastException`. The Y→X direction can never be looked up through that method at all. Such a connection is never usable, and it only turns into a crash later.

I want the loader to check each pair before it touches the table. I plan a small private instance method, `ConnectSignals`, that takes the two resolved signals. It returns null when the pair is stored or is already stored, and otherwise a short reason. The loop logs the reason along with `conn.Start` and `conn.Dest` and moves on. The checks are that both are `EnterSignal`, that they are not the same object, and that neither is already a key. If `connections[si1]` is already `si2`, the pair is a repetition and the method returns null without logging. Because the key checks run before the first `Add`, a half-stored pair can no longer occur.

I considered catching the exception around the two `Add` calls inside the loop. That would keep later connections, but it would still leave the one-way entry in the C–B case. It would also report every problem as a bare ArgumentException, and it would do nothing about non-enter signals, which do not throw at load time. I also thought about resolving the aliases with `GetEnterSignal(alias, true)` instead of `GetSignal`. That method keeps the last alias match rather than the first, so it could change which signal a connection binds to when aliases collide. I keep `GetSignal` for the lookup and test the type afterwards.

Pairs where one alias does not resolve keep their present behaviour: the existing null test skips them without a message. Any other exception in `LoadLayout` still ends loading as before. The comment at the top of `LoadLayout` needs a clause saying that bad signal connections are now logged and skipped. The comment in `GetSignalConnection` should say that only enter signals are joined. That makes its cast safe, and it still returns null for a signal without a connection.

With the new lines, A–B, A–C, D–E stores A↔B, logs A–C as already connected, and stores D↔E. A–B, C–B stores A↔B and logs C–B, and no C→B entry is left behind. A–B, B–A stores A↔B once, with no message. X joined to border signal Y is logged as not an enter signal, so `GetSignalConnection(X)` returns null instead of throwing.

A test should load a layout whose connection list holds a conflicting entry before a valid one and check that `GetSignalConnection` finds the later pair from both ends. It should check that the conflicting signal does not point back at the newcomer, and that a repeated pair loads quietly. A second case should join an enter signal to a border signal and check that the lookup returns null.

@@ -86,8 +86,9 @@
 		/// <returns></returns>
 		public EnterSignal GetSignalConnection(EnterSignal si)
 		{
-			// Each connection is stored in both directions, so the partner is found from either
-			// end. The result is null when the signal has no connection.
+			// Only enter signals are joined, and each connection is stored in both directions, so
+			// the partner is found from either end. The result is null when the signal has no
+			// connection.
 			return (EnterSignal) connections[si];
 		}
 
@@ -274,7 +275,8 @@
 			// Objects are handled in file order. A track's end nodes must come before the track,
 			// because GetNode searches only nodes added so far. Text boxes and station signs never
 			// enter nodes, so tracks cannot attach to them. Any exception ends loading, and the
-			// partly built layout is still returned.
+			// partly built layout is still returned. A signal connection that cannot be stored is
+			// logged and skipped instead, so the remaining connections still load.
 			TrackLayout layout = new TrackLayout();
 
 			try {
@@ -395,10 +397,10 @@
 
 					if (si1 != null && si2 != null)
 					{												
-						// Hashtable.Add throws on a duplicate key, so a signal used in two
-						// connections, or joined to itself, ends the load.
-						layout.connections.Add (si1, si2);
-						layout.connections.Add (si2, si1);
+						// A connection that cannot be stored is skipped, so the rest still load.
+						string problem = layout.ConnectSignals (si1, si2);
+						if (problem != null)
+							Log.AddMessage ("Bad signal connection " + conn.Start + " - " + conn.Dest + ": " + problem);
 					}
 				}
 			}
@@ -408,6 +410,29 @@
 			}
 
 			return layout;
+		}
+
+		/// <summary>
+		/// Join two enter signals in both directions. A pair that is already joined is accepted
+		/// as it is. Returns the reason the connection was refused, or null when it is stored.
+		/// </summary>
+		private string ConnectSignals (Simulator.Signals.Signal si1, Simulator.Signals.Signal si2)
+		{
+			if (!(si1 is EnterSignal) || !(si2 is EnterSignal))
+				return "not an enter signal";
+
+			if (si1 == si2)
+				return "signal joined to itself";
+
+			if (connections[si1] == si2 && connections[si2] == si1)
+				return null;
+
+			if (connections.ContainsKey (si1) || connections.ContainsKey (si2))
+				return "signal already connected";
+
+			connections.Add (si1, si2);
+			connections.Add (si2, si1);
+			return null;
 		}
 
 		/// <summary>
